While a certificate import runs, the dialog gives almost no sign of life. The controls turn grey and the cursor becomes a wait cursor. Every attempt to close the window is silently refused. For an import that takes a while, the user cannot tell whether anything is still happening or how long it has been going.

The dialog should show visible progress for the whole import: a moving indicator and a running elapsed time. After a failed attempt, it should still show how long that attempt took. The display must not need any new translated text.

Today the dialog shows a running import in only two ways. ChangeUIPreprocess clears allowToClose and calls ChangeUIState(false), which disables the identifier box and the Import button and switches the cursor to Cursors.WaitCursor. Nothing else on the form changes until the worker hands its ImportResult back through Invoke. On a failure, ChangeUIPostprocess shows the message and re-enables input. Meanwhile MainWin_FormClosing cancels every close without a word, so Escape or the title bar button simply do nothing. For a slow import the user sees a frozen-looking grey form and has no way to tell a working import from a hung one.

The gap is in this form's own job, which is to stand in front of a background import and report on it. I want a status strip along the bottom of the dialog. It holds a marquee progress bar that moves while the worker runs, and a small label showing minutes and seconds since the click. Execute gives no progress callbacks, so a percentage is impossible. A marquee plus a clock is the honest way to say "still working, for this long".

Every message this form shows in a message box comes from Messages, either as named properties or by reflection on the error code name. Adding English words here would break that pattern, and I cannot add properties to Messages from this file. So the elapsed display is purely numeric, formatted as minutes, a colon and two-digit seconds. It needs no localisation, and the bar needs no text at all.

For the clock I use a Stopwatch rather than subtracting DateTime values. It is monotonic and does not jump when the wall clock changes during a long import. It is reset and started on the UI thread in the new StartProgress, and stopped in StopProgress. Only the UI thread reads it. The updates come from a System.Windows.Forms.Timer, whose Tick is raised on the UI thread, so the label can be set directly without another Invoke. Both System.Threading and System.Windows.Forms are imported and both define Timer, so the field and its construction must use the fully qualified System.Windows.Forms.Timer. An interval of 500 milliseconds keeps the seconds display from visibly lagging behind a whole second.

The start and stop calls go where the busy state already begins and ends. StartProgress is called from ChangeUIPreprocess, right after ChangeUIState(false). StopProgress is called at the top of ChangeUIPostprocess, next to allowToClose = true. Putting them inside ChangeUIState(enabled) looks tempting, since that method already flips the cursor. But ChangeUIState(true) is only reached on the error path; the success path and the FrmInputAuthCodeClose path close the form without calling it. Tying the clock to the two places that bracket allowToClose means it stops on every outcome.

StopProgress stops the timer and the stopwatch and switches the bar back to ProgressBarStyle.Blocks, which ends the marquee animation. It sets the bar's value to its minimum so it reads as empty. It then writes the final elapsed time into the label. On a failure the form stays open, so the user can still see how long the attempt ran, next to the error they just dismissed. The next click resets the clock to zero through StartProgress.

The new controls have no entries in the form's resources, so ApplyResources cannot place them. I position them in code right after resources.ApplyResources(this, "$this"), once the client size from the resources is known. The strip starts at the old bottom edge of the client area. The bar runs from x 12 to 72 pixels short of the right edge, and the label is 54 pixels wide ending 12 pixels from the right, aligned right. Then the client height grows by 28 so the strip fits below the existing controls with a 12 pixel margin underneath. Point, Size and ContentAlignment live in System.Drawing, so that namespace is imported. Stopwatch needs System.Diagnostics. Neither namespace defines a Timer or any other name this form uses, so the new usings introduce no further ambiguity.

AutoScaleMode.Font is set after these assignments, as before. The coordinates I give are therefore in the same design units as the resource-provided layout and get scaled together with it in ResumeLayout and PerformLayout. The bar and the label cannot take focus, so adding them to Controls leaves tabbing between the identifier box and the Import button unchanged.

The timer is a component and should be disposed with the form. The form has no components container yet, so I add the usual IContainer field and create it at the top of InitializeComponent. The timer is constructed with it, and a Dispose(bool) override disposes the container. The success path calls Close on a modeless form, which disposes it, and that now also releases the timer. The timer has been stopped by then anyway, because StopProgress runs first in ChangeUIPostprocess.

Nothing else changes. The closing rules in MainWin_FormClosing stay as they are: closes are still refused while allowToClose is false, and askToClose still controls the quit prompt. Escape handling in ProcessDialogKey is unchanged. The constructor signature that Program.cs uses, new MainWin(value ?? "", certIdentifier, settings), keeps working. Messages is not touched, so the reflection lookup of error texts and the test that reads Messages by type name are unaffected. The header comment describes how the dialog behaves during an import, so it gains a sentence about the status strip.

Two examples. Suppose an import takes 75 seconds and then fails with a code that has a message. Today the user stares at a disabled form and a wait cursor for 75 seconds, then gets the error box. With the new behaviour, the label reads 0:00 right after the click and then 0:01, 0:02 and so on while the bar moves. It reaches 1:15, the bar stops and empties, and after the error box is dismissed the label still reads 1:15 while the identifier text is selected for correction. If the user clicks Import again, the label jumps back to 0:00. Now suppose an import succeeds after 5 seconds. The label has counted up to 0:05, the bar stops, the success box appears, and the form closes as it does today.

Edge cases follow from the formatting. FormatElapsed uses (int)elapsed.TotalMinutes for the minutes and elapsed.Seconds with a "00" format for the seconds. An import running past an hour therefore shows something like 61:05 rather than wrapping back to zero minutes, which is the right reading for a stopwatch. The integer cast truncates, so 59.9 seconds shows as 0:59 until the full minute passes. A zero span gives 0:00, which is what StartProgress writes first so the label is never stale from a previous attempt.

A test should pin down FormatElapsed. It is private and static, so a test would reach it by reflection, the same way the existing rule tests already reach into Messages. TimeSpan.Zero must give "0:00", 75 seconds must give "1:15", and 3665 seconds must give "61:05". A UI-level check could construct MainWin with a null identifier, confirm that the ImportProgress bar starts in Blocks style, and confirm that the ElapsedTime label is empty before any import.

@@ -4,9 +4,12 @@
  * Entrypoint.Execute with the typed text plus the settings and identifier object given to the
  * constructor. The result is marshalled back to the UI thread and either closes the form or
  * reports the error and re-enables input. Two flags steer closing: allowToClose blocks every close
- * while an import runs, and askToClose decides whether the user must confirm.
+ * while an import runs, and askToClose decides whether the user must confirm. While the import
+ * runs, a moving bar and an elapsed-time counter along the bottom edge show that work is going on.
  */
 using System;
+using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
 using System.Web;
@@ -19,6 +22,15 @@
         private Label CertificateIdentifierLabel;
         private TextBox CertificateIdentifier;
         private Button Import;
+        private ProgressBar ImportProgress;
+        private Label ElapsedTime;
+        private System.Windows.Forms.Timer ElapsedTimer;
+        private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Measures the running import for the elapsed-time display; it is read only on the UI thread.
+        /// </summary>
+        private Stopwatch importClock = new Stopwatch();
 
         SettingProperties _settings = new SettingProperties();
         CertificateIdentifier _certIdentifier = new CertificateIdentifier();
@@ -65,11 +77,15 @@
         {
             allowToClose = false;
             ChangeUIState(false);
+            StartProgress();
         }
 
         private void ChangeUIPostprocess(ImportResult result)
         {
             allowToClose = true;
+            // Stopped first, so the clock halts on every outcome, including the paths that close
+            // the form.
+            StopProgress();
             // A non-null installed certificate marks success; otherwise ErrorData is read, so a
             // failed result has to carry it.
             if (result.InstalledCertificate != null)
@@ -112,6 +128,44 @@
             Cursor = enabled ? Cursors.Default : Cursors.WaitCursor;
         }
 
+        /// <summary>
+        /// Resets the clock and sets the bar moving; called on the UI thread when an import starts.
+        /// </summary>
+        private void StartProgress()
+        {
+            importClock.Reset();
+            importClock.Start();
+            ElapsedTime.Text = FormatElapsed(TimeSpan.Zero);
+            ImportProgress.Style = ProgressBarStyle.Marquee;
+            ElapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the bar and the clock. The last elapsed time stays on screen, so after a failure
+        /// the user can still see how long the attempt ran.
+        /// </summary>
+        private void StopProgress()
+        {
+            ElapsedTimer.Stop();
+            importClock.Stop();
+            ImportProgress.Style = ProgressBarStyle.Blocks;
+            ImportProgress.Value = ImportProgress.Minimum;
+            ElapsedTime.Text = FormatElapsed(importClock.Elapsed);
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ElapsedTime.Text = FormatElapsed(importClock.Elapsed);
+        }
+
+        /// <summary>
+        /// Minutes and seconds only, without words, so the display needs no localised text.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // Only a bare Escape closes the form; with any modifier, or for any other key, the
@@ -139,13 +193,26 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainWin));
             this.Instruction = new Label();
             this.CertificateIdentifierLabel = new Label();
             this.CertificateIdentifier = new TextBox();
             this.Import = new Button();
+            this.ImportProgress = new ProgressBar();
+            this.ElapsedTime = new Label();
+            this.ElapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // Instruction
@@ -174,7 +241,33 @@
             // 
             this.AcceptButton = this.Import;
             resources.ApplyResources(this, "$this");
+            // 
+            // ImportProgress
+            // 
+            // The status strip has no resource entries; it is placed below the existing layout and
+            // the client area grows to hold it.
+            int statusTop = this.ClientSize.Height;
+            this.ImportProgress.Location = new Point(12, statusTop);
+            this.ImportProgress.Name = "ImportProgress";
+            this.ImportProgress.Size = new Size(this.ClientSize.Width - 84, 16);
+            this.ImportProgress.Style = ProgressBarStyle.Blocks;
+            this.ImportProgress.MarqueeAnimationSpeed = 30;
+            // 
+            // ElapsedTime
+            // 
+            this.ElapsedTime.Location = new Point(this.ClientSize.Width - 66, statusTop);
+            this.ElapsedTime.Name = "ElapsedTime";
+            this.ElapsedTime.Size = new Size(54, 16);
+            this.ElapsedTime.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // ElapsedTimer
+            // 
+            this.ElapsedTimer.Interval = 500;
+            this.ElapsedTimer.Tick += new EventHandler(this.ElapsedTimer_Tick);
+            this.ClientSize = new Size(this.ClientSize.Width, statusTop + 28);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.ElapsedTime);
+            this.Controls.Add(this.ImportProgress);
             this.Controls.Add(this.Import);
             this.Controls.Add(this.CertificateIdentifierLabel);
             this.Controls.Add(this.CertificateIdentifier);
